After a puzzle is solved, the next board in the wizard game is built differently from the first one, and worse. Words are no longer chosen with unfinished words favoured; the game just takes four from a reshuffled lesson list. Each row is also shuffled twice, which can put tiles back where they were. A group can then start already lined up, or the whole board can come back solved, and a single failed drop then scores a puzzle for free. Every board should be built the way the first one is: four distinct words with unfinished ones favoured, and no group aligned at the start.

There are two paths that fill the board. SetData runs once from Start. It reads the lesson, copies Common.XMLData into TempDataList and then into wholePack. It draws four distinct entries into chosenPack, rerolling an entry whose English Common.IsCompleted reports unless Random.value falls below 0.3. Then it fills the sixteen tiles from chosenPack[i / 4] by tag and calls RandomizeObjects once on each of MyDataset1, MyDataset2 and MyDataset3. NewPuzzle runs after CheckData finds all four groups aligned. It calls RandomizeList on TempDataList and fills the tiles from TempDataList[i / 4]. It takes no account of completion at all and then calls RandomizeObjects twice per row.

The word choice is the first part of the problem. The first board favours unfinished words, but every later board just uses whatever lands in slots 0 to 3 of the shuffled TempDataList. RandomizeList also mutates TempDataList in place, so the list drifts from board to board, and each shuffle is only a cyclic one because r stays below i. Right before NewPuzzle, CheckData calls Common.CorrectAns for the solved words. Those words are then probably marked completed, which is exactly the case the SetData loop is meant to steer away from. On the second and later boards that progress is simply ignored.

The double shuffle is the more visible defect. RandomizeObjects uses Random.Range(0, i), so one pass is a single cycle over the row and no tile stays in its slot. The existing comment on RandomizeList already says element i always moves. Two passes in a row no longer keep that property. Here is a concrete case. On the first pass with r = 0, 0, 0 for i = 3, 2, 1, the elements end up with positions p1, p2, p3, p0. A second pass with r = 2, 1, 0 swaps them back to p0, p1, p2, p3, which is the identity. Each of those r sequences has probability one in six. So a row comes back unchanged one time in six, and other combinations leave some tiles fixed.

This matters because of what the board looks like when NewPuzzle runs. CheckData only calls it when every group's four x values are within 10 of the group's first tile, after scaling by 100. Row-4 audio tiles can never be picked up in Update, so every group then sits in its own audio tile's column. MovePrimary and MoveSecondary snap to exact slot positions, so each row is exactly in its solved arrangement. A row that the two passes return to the identity therefore keeps all its groups in place. If all three movable rows do that, the chance being one in 216, the new board is already solved. If they leave the same group fixed, that group starts lined up.

A solved-at-start board is worse than it sounds. CheckData is not run when the board is built, only from FinishMoving. The player picks up any tile and drops it on a different row, or on nothing. Update then sets SecondaryObject to PrimaryObject and the tile slides home. FinishMoving runs CheckData, Corr comes out 4, and SolvedPuzzles goes up, worth 40 on the ScoreBoard, for no work.

The first board does not have this problem, because SetData shuffles each row exactly once. The starting layout is probably the solved one, since the single pass there is what keeps the opening board unsolved. So the right fix is to have both paths go through the same building code, not to patch NewPuzzle separately. I split SetData at its natural seams. SetData keeps reading the lesson and filling TempDataList, and it also remembers the lesson number. The four-pick loop becomes a method that returns chosenPack. The fill loop plus the single RandomizeObjects pass per row becomes a method that takes chosenPack. NewPuzzle then only chains those two. The pick loop and fill loop keep their bodies line for line, so the first board behaves exactly as today.

One alternative the code suggests is to keep NewPuzzle's body and only drop the second trio of RandomizeObjects calls. That fixes the alignment but leaves the word choice ignoring progress and the two fill loops drifting apart. They already differ in how they name the lesson for audio. Another alternative is to shuffle freely and then loop until CheckData-style alignment is absent. That needs new code and a retry loop, while the single-cycle pass already guarantees the result cheaply. A third is to switch RandomizeObjects to a full Fisher–Yates shuffle. That would drop the no-fixed-point property the opening board currently relies on, and it is documented as intended.

The audio branch needs one more decision. SetData builds clip paths from LesNum. NewPuzzle builds them from Common.CurrentLesson, even though its TempDataList came from Common.ReadXML(LesNum). These are probably the same string in practice. Still, the IDs in the path belong to the lesson that was read, so I keep the lesson number in a field set in SetData and use it for every board. The lesson-1, AudioFromServer and Resources branches stay exactly as they are. I move the comment that explained them from NewPuzzle onto the surviving branch. If Common.CurrentLesson ever differed from the stored lesson, later boards now load audio matching their words instead of the other lesson's. That is the one difference outside the word choice a caller could notice.

MyRealDataList only ever grows today. Both fill loops add twelve positions per board and nothing clears it. Since the shared fill now describes one board, I clear it at the start, so it holds the current board's slots. Nothing in the class reads it.

The selection loop keeps its own limits. It still needs at least four entries in the lesson, and the existing comment stays. Because wholePack is rebuilt from TempDataList on every call, the four picks stay distinct on every board. TempDataList itself is no longer mutated. The RandomizeList overload for DataClass loses its only caller. I leave it in place, like the DataPack overload.

Edge cases follow from this. With a lesson of exactly four entries, every board uses the same four words in some order, as before. The rerolls only change which entry fills which group. With more entries, a just-solved set is probably disfavoured by the 30% acceptance for completed words, but not excluded. Pausing, help and the drag logic in Update are untouched. So are FinishMoving and CheckData, apart from what NewPuzzle now does.

The comments need updating. The NewPuzzle summary no longer shuffles the full list and takes its first four, so it is rewritten. SetData's summary loses the wholePack sentence, which moves to the pick method. The fill method says why one pass per row is enough. I also add a line to RandomizeObjects noting that a single pass moves every tile and a repeated pass can undo it.

For a test, I would seed Random and drive the board to a solve, for example by dragging tiles into their audio column the way the existing tests do. After NewPuzzle, no group should have all four x values within 10 after the times-100 scaling. Every tile in MyDataset1 to MyDataset3 should sit at a different x from its group's audio tile. A further check should confirm that a return-home drop right after the new board appears does not increase SolvedPuzzles. Repeating the solve many times with different seeds would catch the one-in-six identity case the double shuffle allowed.

@@ -381,65 +381,41 @@
 		}
 	}
 	List<DataClass> TempDataList;
-
-	/// <summary>
-	/// Shuffles the full lesson list and uses its first four entries. i/4 maps tiles 0–3 to entry 0
-	/// and tiles 12–15 to entry 3.
+	/// <summary>
+	/// The lesson SetData read into TempDataList; every board loads its audio for this lesson.
+	/// </summary>
+	string LoadedLesNum;
+
+	/// <summary>
+	/// Builds the next board exactly as SetData builds the first one, so unfinished words are
+	/// still favoured and no group starts already lined up.
 	/// </summary>
 	void NewPuzzle()
 	{
-		RandomizeList(TempDataList);
-
-		for (int i = 0; i < 16; i++)
-		{
-			if(AllSets[i].tag == "WizardRow1")
-			{
-				AllSets[i].transform.FindChild("Text").GetComponent<TextMesh>().text = TempDataList[i / 4].English;
-				MyRealDataList.Add(AllSets[i].transform.position);
-			}
-			else if(AllSets[i].tag == "WizardRow2")
-			{
-				AllSets[i].transform.FindChild("Text").GetComponent<TextMesh>().text = TempDataList[i / 4].French;
-				MyRealDataList.Add(AllSets[i].transform.position);
-			}
-			else if(AllSets[i].tag == "WizardRow3")
-			{
-				AllSets[i].renderer.material.mainTexture = TempDataList[i / 4].Image;
-				MyRealDataList.Add(AllSets[i].transform.position);
-			}
-			else if(AllSets[i].tag == "WizardRow4")
-			{
-                // Lesson 1 audio comes from Resources; other lessons read an mp3 from
-                // persistentDataPath when Constants.AudioFromServer is set, and Resources
-                // otherwise.
-                AllSets[i].GetComponent<AudioSource>().clip = Common.CurrentLesson == "1"
-                    ? Resources.Load("audios/" + Common.LangName + "/" + Common.CurrentLesson + "/" + TempDataList[i / 4].ID, typeof(AudioClip)) as AudioClip
-                    : Constants.AudioFromServer 
-                        ? ES2.LoadAudio(Application.persistentDataPath + "/lesson" + Common.CurrentLesson + "/audio/" + TempDataList[i / 4].ID + ".mp3")
-                        : Resources.Load("audios/" + Common.LangName + "/" + Common.CurrentLesson + "/" + TempDataList[i / 4].ID, typeof(AudioClip)) as AudioClip;
-			}
-		}
-        RandomizeObjects(MyDataset1);
-        RandomizeObjects(MyDataset2);
-        RandomizeObjects(MyDataset3);
-  		RandomizeObjects(MyDataset1);
-		RandomizeObjects(MyDataset2);
-		RandomizeObjects(MyDataset3);
-
-	}
-
-	/// <summary>
-	/// TempDataList keeps the whole lesson for NewPuzzle; wholePack is a copy that shrinks as
-	/// entries are chosen, so the four picks are distinct.
+		FillBoard(PickEntries());
+	}
+
+	/// <summary>
+	/// TempDataList keeps the whole lesson so NewPuzzle can pick from it again.
 	/// </summary>
 	void SetData(string LesNum)
 	{
         Common.ReadXML(LesNum);
+        LoadedLesNum = LesNum;
         TempDataList = new List<DataClass>();
         foreach (DataClass D in Common.XMLData)
         {
             TempDataList.Add(D);
         }
+        FillBoard(PickEntries());
+	}
+
+	/// <summary>
+	/// Chooses four entries from TempDataList; wholePack is a copy that shrinks as entries are
+	/// chosen, so the four picks are distinct.
+	/// </summary>
+	List<DataClass> PickEntries()
+	{
         List<DataClass> chosenPack = new List<DataClass>();
 
         List<DataClass> wholePack = new List<DataClass>();
@@ -466,6 +442,18 @@
             chosenPack.Add(wholePack[index]);
             wholePack.RemoveAt(index);
         }
+        return chosenPack;
+	}
+
+	/// <summary>
+	/// Fills tile i from entry i/4, so tiles 0–3 take entry 0 and tiles 12–15 entry 3, and records
+	/// this board's tile positions in MyRealDataList. Each movable row is then shuffled once: after
+	/// a solve every group sits in its audio tile's column, and one RandomizeObjects pass moves each
+	/// tile out of its slot, so no group starts lined up. A second pass could move tiles back.
+	/// </summary>
+	void FillBoard(List<DataClass> chosenPack)
+	{
+		MyRealDataList.Clear();
 
 
 
@@ -491,10 +479,13 @@
 			}
 			else if(AllSets[i].tag == "WizardRow4")
 			{
-                AllSets[i].GetComponent<AudioSource>().clip = LesNum == "1"
-                    ? Resources.Load("audios/" + Common.LangName + "/" + LesNum + "/" + chosenPack[i / 4].ID, typeof(AudioClip)) as AudioClip
-                    : Constants.AudioFromServer ? ES2.LoadAudio(Application.persistentDataPath + "/lesson" + LesNum + "/audio/" + chosenPack[i / 4].ID + ".mp3") 
-                    : Resources.Load("audios/" + Common.LangName + "/" + LesNum + "/" + chosenPack[i / 4].ID, typeof(AudioClip)) as AudioClip;
+                // Lesson 1 audio comes from Resources; other lessons read an mp3 from
+                // persistentDataPath when Constants.AudioFromServer is set, and Resources
+                // otherwise.
+                AllSets[i].GetComponent<AudioSource>().clip = LoadedLesNum == "1"
+                    ? Resources.Load("audios/" + Common.LangName + "/" + LoadedLesNum + "/" + chosenPack[i / 4].ID, typeof(AudioClip)) as AudioClip
+                    : Constants.AudioFromServer ? ES2.LoadAudio(Application.persistentDataPath + "/lesson" + LoadedLesNum + "/audio/" + chosenPack[i / 4].ID + ".mp3") 
+                    : Resources.Load("audios/" + Common.LangName + "/" + LoadedLesNum + "/" + chosenPack[i / 4].ID, typeof(AudioClip)) as AudioClip;
 			}
 		}
 
@@ -533,7 +524,8 @@
 	
 	/// <summary>
 	/// Shuffles by swapping transform positions rather than array slots, so the array order stays
-	/// fixed while the tiles trade places on screen.
+	/// fixed while the tiles trade places on screen. As in RandomizeList, r stays below i, so one
+	/// pass moves every tile to another slot; a repeated pass can put tiles back.
 	/// </summary>
 	void RandomizeObjects(GameObject[] mywholepack)
 	{
